The HeroData row constructor is hard to follow because column reading is tangled with parsing. Skill lookup is written out twice, once for a list of IDs and once for a single ID, so any change to it has to be made in both places. The float stat pairs each repeat the same read-then-split steps, and the Exp parts are zeroed although they already start at zero. Simplify the loading so each rule is stated once and the constructor reads column by column. Every row must load, or fail, exactly as it does today.

The row constructor does two jobs at once. It pulls columns out of the reader, and it interprets the text in some of them: pairs of numbers, a '|'-separated list of skill IDs, a single weapon ID. The interpretation sits inline, so the middle of the constructor is mostly nested blocks and temporary locals, and the simple fact of which column feeds which field gets lost.

The skill block is the clearest case. It checks whether the text contains "|", and if so splits it and loops, parsing each part, looking it up in Client.Skill and adding the result. Otherwise it does the same parse, lookup and add on the whole string. The two branches carry the same rule, and nothing keeps them in step if someone changes how a skill is resolved.

The branch is unnecessary because Split already covers the single case. With no separator in the text, Split('|') returns an array holding the whole string as its only element. So one loop over the split result handles both forms, and the Contains test can go.

Take "3|7". Today it goes through the first branch and adds Client.Skill[3], then Client.Skill[7]. With the single loop the parts are "3" and "7", in that order, so the list comes out the same. Take "5". Today it goes through the else branch and adds Client.Skill[5]. With the loop there is one part, "5", and the same single entry is added.

The awkward inputs need the same care. A null Skills value adds nothing today, and an early return keeps that. An empty string reaches int.Parse in the else branch today and throws a FormatException; Split on an empty string yields one empty part, so int.Parse still sees "" and still throws. A trailing separator such as "3|" adds skill 3 and then throws on the empty part, both ways. I deliberately don't pass an option that drops empty entries, since that would quietly accept rows that fail now.

The weapon block is short, but it has the same shape: null check, parse, lookup, add. I move it into its own small method beside the skill one, so the constructor hands over each nullable column in one line. I'm tempted to run both columns through one shared ID-list parser, but that would change behaviour. The Weapon column holds a single ID, and a value like "4|6" throws in int.Parse today; a shared splitter would turn it into two weapons. It would also need some way to abstract over two lookup tables, which costs more than the few lines it saves.

The stat pairs are the other repetition. AttackPower, AttackSpeed and CritRate each read a string into a local used exactly once and pass it to StringExt.TryGet2FloatValue with two out fields. One private static method taking the reader, the column name and the two out parameters says that once. The fields can still be passed directly as out arguments from the constructor, so no extra locals appear. The returned result of the split is ignored today, and I keep ignoring it: acting on it would be a new policy on bad data, not a simplification.

Life is the only pair read straight into the integer splitter, so a matching integer helper would have one caller. I just fold its local into the call. Exp also uses TryGet2IntValue, but it can't share an unguarded helper, because it skips the split when the string is empty. The comment above it says that Life and the others are parsed without this guard, and that difference has to survive. Extending the guard to every pair would look tidier, but it could alter what an empty Life does, depending on how TryGet2IntValue treats empty text.

The two assignments that set Exp_a and Exp_b to 0 do nothing useful. They are int fields on an object under construction, so they are zero before the body runs, and nothing earlier in the constructor needs to set them. With an empty Exp string the guard skips the split and both stay 0, as the comment already promises. With a non-empty string the call writes them through out parameters, so the earlier zeros are overwritten anyway.

Order matters a little, because a bad row surfaces as an exception from whichever column is reached first. I keep the sequence: Exp, then Skills, Weapon, Life, AttackPower, AttackSpeed, CritRate, then the plain speed and range floats. Each column is still read immediately before it is parsed, so a row with two faults reports the same one first. The comments about the '|' format and the single weapon ID move with the code they explain, and the skill comment now also covers the lone ID and null.

For callers nothing moves. The new methods are private, the constructor signature is the same, and the public fields keep their names and types. HeroInfo computes its level-scaled numbers from these pairs, for example Life_a + Life_b * (Level-1), and loops over Skills and Weapons by index, so the values and the list order are what must hold. ModHero builds a HeroData from the reader in the usual way, and that call compiles unchanged.

A test needs filled skill and weapon tables plus a row to read. I would pin "3|7" giving two skills in that order, "5" giving one, null giving an empty list, and an empty string throwing. For weapons, a single ID gives one entry and "4|6" throws. An empty Exp should give 0 and 0, and each float pair should land in its own fields, since swapping two column names is the likeliest slip in this kind of cleanup.

@@ -112,50 +112,49 @@
 			// An empty Exp string leaves both parts at 0; Life and the other pairs below are
 			// parsed without this guard.
 			string expStr = (string)reader.GetValue("Exp");
-			Exp_a = 0;
-			Exp_b = 0;
 			if (expStr.Length > 0){
 				StringExt.TryGet2IntValue(expStr,out Exp_a,out Exp_b);
 			}
 
-			string skillids = reader.GetNullableString ("Skills");
-			if (skillids != null) {
-				// Skill IDs are '|'-separated and added in order, so "3|7" adds Client.Skill[3]
-				// then Client.Skill[7]; int.Parse throws on any non-numeric part.
-				if (skillids.Contains("|")){
-					string[] arr = skillids.Split('|');
-					for(int i =0;i < arr.Length;i++){
-						int skillid = int.Parse(arr[i]);
-						SkillData skill = Client.Skill[skillid];
-						Skills.Add(skill);
-					}
-				}
-				else{
-					int skillid = int.Parse (skillids);
-					SkillData skill = Client.Skill [skillid];
-					Skills.Add (skill);
-				}
-			}
+			AddSkills(reader.GetNullableString ("Skills"));
 
-			string weaponId = reader.GetNullableString ("Weapon");
-			// The Weapon column holds a single ID, so at most one weapon is added here.
-			if(weaponId != null){
-				int wid =int.Parse(weaponId);
-				WeaponData weapon = Client.Weapon [wid];
-				Weapons.Add (weapon);
-			}
+			AddWeapon(reader.GetNullableString ("Weapon"));
 
-			string lifeStr = (string)reader.GetValue("Life");
-			StringExt.TryGet2IntValue(lifeStr,out Life_a,out Life_b);
-			string attackStr = (string)reader.GetValue("AttackPower");
-			StringExt.TryGet2FloatValue(attackStr,out AttackPower_a,out AttackPower_b);
-			string attackSpeedStr = (string)reader.GetValue("AttackSpeed");
-			StringExt.TryGet2FloatValue(attackSpeedStr,out AttackSpeed_a,out AttackSpeed_b);
-			string critStr = (string)reader.GetValue("CritRate");
-			StringExt.TryGet2FloatValue(critStr,out CritRate_a,out CritRate_b);
+			StringExt.TryGet2IntValue((string)reader.GetValue("Life"),out Life_a,out Life_b);
+			ReadFloatPair(reader,"AttackPower",out AttackPower_a,out AttackPower_b);
+			ReadFloatPair(reader,"AttackSpeed",out AttackSpeed_a,out AttackSpeed_b);
+			ReadFloatPair(reader,"CritRate",out CritRate_a,out CritRate_b);
 			this.RunSpeed = (float)reader.GetValue("RunSpeed");
 			this.WalkSpeed = (float)reader.GetValue("WalkSpeed");
 			this.AttackRange = (float)reader.GetValue("AttackRange");
 		}
+
+		// Skill IDs are '|'-separated and added in order, so "3|7" adds Client.Skill[3] then
+		// Client.Skill[7]. A lone ID is a list of one, and null adds nothing; int.Parse throws on
+		// any non-numeric part.
+		private void AddSkills(string skillids)
+		{
+			if (skillids == null) {
+				return;
+			}
+			foreach (string skillid in skillids.Split('|')) {
+				Skills.Add(Client.Skill[int.Parse(skillid)]);
+			}
+		}
+
+		// The Weapon column holds a single ID, so at most one weapon is added; null adds nothing.
+		private void AddWeapon(string weaponId)
+		{
+			if (weaponId == null) {
+				return;
+			}
+			Weapons.Add(Client.Weapon[int.Parse(weaponId)]);
+		}
+
+		// Splits one paired stat column into its base value and per-level step.
+		private static void ReadFloatPair(SqliteDataReader reader, string column, out float a, out float b)
+		{
+			StringExt.TryGet2FloatValue((string)reader.GetValue(column),out a,out b);
+		}
 	}
 }
